The discovery process settings accept negative worker process counts and negative per-node time limits without complaint. The bad value is stored and only causes trouble later, when a discovery phase builds its thread pool or its watcher, far from the code that supplied it and with no hint of which setting is wrong.

Assigning a negative minimum or maximum worker process count, or a negative inventory or detection time, should fail at once with an ArgumentOutOfRangeException that names the setting and carries the rejected value. Zero and positive values must keep working, and the other settings stay as they are.

Four settings here have a clear lower bound that nothing enforces. MinWorkerProcessCount and MaxWorkerProcessCount are automatic properties, so they take any int. MaxSingleNodeInventoryTime and MaxSingleNodeDetectionTime have backing fields, but their setters only copy the value across. A negative count of processes or a negative maximum duration has no sensible meaning, yet each is stored as if it were fine.

The cost shows up at the point of use. Both the detection phase and the inventory phase hand the two worker counts to a SmartThreadPool constructor, and DiscoveryProcess hands each time limit to a ThreadWatcher. If the pool objects to a bad count, its complaint can at best speak of its own parameters, not of the setting that was misconfigured. A watcher given a negative limit probably treats every node as overdue straight away, which would look like failing nodes rather than a bad setting. So the cause is that the mistake is accepted in one place and surfaces in another.

I want the check in the setters, because that is the only moment when the faulty assignment is still on the stack. A separate validation method on the class would also work, but every consumer would have to remember to call it, and the error would again arrive after the assignment. The two time properties already have explicit fields and setters, so giving the worker counts the same shape fits how the class is written.

Take MaxWorkerProcessCount set to -4. Under the present lines the assignment succeeds, the getter returns -4, and that number travels on to the pool. Under the new lines the assignment throws ArgumentOutOfRangeException with the message text "MaxWorkerProcessCount cannot be negative." and an ActualValue of -4. Likewise, MaxSingleNodeDetectionTime set to TimeSpan.FromSeconds(-30) is kept silently today and is refused afterwards, with the property named. Setting 8 workers or a five-minute limit stores exactly what was given, before and after.

The parameter of any C# setter is called value, so ParamName alone cannot tell these four settings apart. That is why the property name goes into the message itself, while ParamName stays "value" as the convention has it. Two small private overloads, one for int and one for TimeSpan, keep the wording identical and return the value, so each setter remains a single line. Because the check runs before the field is written, a refused assignment leaves the previous value in place.

Zero needs a deliberate decision. A maximum of zero workers is hardly useful, but zero is also what a freshly created settings object holds for all four properties, and code that copies settings from one object to another may well assign it explicitly. Refusing it would break such code, so only values below zero are rejected. I also leave out a check that the minimum does not exceed the maximum: the properties are set one at a time, and a setter comparing the pair would make valid configurations fail depending on the order of assignment.

I keep the scope to these four. The per-phase thread limits are only compared with 1 by the phases before they go parallel, so a negative number there already behaves as "do not run in parallel", and throwing would take away something that works. HopCount may carry a special meaning for negative numbers, so I leave it alone too. One thing still has to be checked: that nobody passes minus one millisecond as a "no limit" marker for the time settings, since that would now be refused.

Tests should pin down, for each of the four properties, that a value just below zero throws ArgumentOutOfRangeException, that the message contains the property name and that ActualValue equals the input. They should also show that zero and a positive value round-trip through the getter, that a refused assignment keeps the earlier value, and that the minimum and maximum can be set in either order.

@@ -14,10 +14,19 @@
         /// </summary>
         public int HopCount { get; set; }
 
+        private int minWorkerProcessCount;
+
         /// <summary>
         /// How many independent threads to create for discovering.
         /// </summary>
-        public int MinWorkerProcessCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinWorkerProcessCount
+        {
+            get { return minWorkerProcessCount; }
+            set { minWorkerProcessCount = RequireNotNegative("MinWorkerProcessCount", value); }
+        }
+
+        private int maxWorkerProcessCount;
 
         /// <summary>
         /// Maximum amount of worker processes to launch.
@@ -28,22 +37,35 @@
         /// to the number of engine's thread set in the DB.
         /// </para>
         /// </remarks>
-        public int MaxWorkerProcessCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MaxWorkerProcessCount
+        {
+            get { return maxWorkerProcessCount; }
+            set { maxWorkerProcessCount = RequireNotNegative("MaxWorkerProcessCount", value); }
+        }
 
         private TimeSpan maxSingleNodeInventoryTime;
 
+        /// <summary>
+        /// Maximum time the inventory of a single node may take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public TimeSpan MaxSingleNodeInventoryTime
         {
             get { return maxSingleNodeInventoryTime; }
-            set { maxSingleNodeInventoryTime = value; }
+            set { maxSingleNodeInventoryTime = RequireNotNegative("MaxSingleNodeInventoryTime", value); }
         }
 
         private TimeSpan maxSingleNodeDetectionTime;
 
+        /// <summary>
+        /// Maximum time the detection of a single node may take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public TimeSpan MaxSingleNodeDetectionTime
         {
             get { return maxSingleNodeDetectionTime; }
-            set { maxSingleNodeDetectionTime = value; }
+            set { maxSingleNodeDetectionTime = RequireNotNegative("MaxSingleNodeDetectionTime", value); }
         }
 
         /// <summary>
@@ -65,6 +87,22 @@
         /// </value>
         public bool SkipNodesWhenIcmpReturnedFromAnotherAddress { get; set; }
 
+        // The parameter of every setter is called "value", so the message has to name the setting.
+        // Zero is accepted because it is what a new instance holds.
+        private static int RequireNotNegative(string settingName, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot be negative.", settingName));
+            return value;
+        }
+
+        private static TimeSpan RequireNotNegative(string settingName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot be negative.", settingName));
+            return value;
+        }
+
         /// <summary>
         /// Lists every public instance property by reflection, so new properties appear without
         /// changes here.
